The GetPatientInfo procedure can only return every patient row of an activity. A screen that needs one patient, or that looks a patient up by last name, has to fetch the whole activity and sift through it in the application. Worse, when the data is stored encrypted, the name cannot be matched against the table at all without decrypting it first. The procedure should accept an optional patient index and an optional last name to narrow the result. Callers that pass only the event index must get exactly what they get today.

Today the procedure is built from a header that declares a single parameter, `@eventIdx as int`. An insert then copies `PatientInfo where ActivityIdx = @eventIdx order by idx` into the table variable `@t1`, and a plain `select * from @t1` closes it. The only way to narrow the result is by activity. Whoever wants one patient gets the whole activity back and has to throw most of it away on the client side.

The name case is the more awkward one. When `UsesEncryption()` is true, `LastName` is stored as ciphertext and only becomes readable inside the insert, through `DECRYPTBYKEY` while the symmetric key is open. A caller cannot compare a typed name against the stored column, because two encryptions of the same name differ. The procedure is the one place where the readable value exists, so it is the natural place to filter on it.

I want two optional parameters with defaults, `@patientIdx as int = null` and `@lastName as nvarchar(200) = null`. Because both default to null, an existing call that names only `@eventIdx` binds exactly as before. With both nulls, every condition I add is satisfied by every row, so the result set has the same rows, columns and shape as now. That backward compatibility is the point of making them optional rather than adding a second procedure.

The patient index filter belongs in the insert's where clause. `idx` is copied into `@t1` as is, never decrypted, so comparing it against `PatientInfo` directly is correct in both storage modes. It also keeps `@t1` small when only one row is wanted. The condition is `@patientIdx is null or idx = @patientIdx`, joined with `and` to the existing activity condition. The activity still bounds everything, so a patient index that belongs to another activity yields an empty result rather than leaking that row. I keep `order by idx` where it is.

The last name filter I place on the final select from `@t1`, not on the insert. I could repeat `DECRYPTBYKEY(LastName)` inside the insert's where clause, since the key is open at that point. That would mean a second encryption-dependent branch for the where clause as well as the column list, and it would compare against a value that is not yet trimmed or converted. Filtering `@t1` instead compares against the value that already went through `LTRIM(RTRIM(CONVERT(nvarchar(200), ...)))` in whichever branch ran. So one condition serves both the encrypted and the plain layout. It also runs after `CLOSE SYMMETRIC KEY`, which is fine because the readable text already sits in `@t1`, as the existing comment above the close says.

I trim the incoming name with `LTRIM(RTRIM(@lastName))` so that stray spaces typed by a user do not defeat a match. The stored side is already trimmed. Whether the comparison is case sensitive follows the database collation, as any other string comparison in this procedure would. I leave that alone rather than forcing a collation that might disagree with the rest of the schema.

An empty string is a value, not an absence. A caller that passes an empty last name gets only the rows whose trimmed `LastName` is empty, which is usually none. Only null switches the filter off. I think that is the honest reading of "optional", and it keeps the two parameters symmetrical. The client should pass null when the user has typed nothing.

Take an activity 7 with rows idx 3 (Smith), idx 5 (Jones) and idx 9 (Smith). Today `exec GetPatientInfo @eventIdx = 7` returns three rows, and there is no way to ask for fewer. After the change, the same call still returns those three rows. Adding `@patientIdx = 5` returns only the Jones row. Adding `@lastName = ' Smith '` instead returns rows 3 and 9. Passing both `@patientIdx = 5` and `@lastName = 'Smith'` returns nothing, because the two conditions are combined with `and`. Each parameter narrows the result and neither widens it.

The shape of the result never changes. `@t1` is declared once with the same twenty-four columns, and the final statement still selects `*` from it. Only the row count moves. A reader in the application that maps columns by name or position keeps working whether or not the filters are used.

Installing a new procedure text only happens when the stored version is behind what `Execute` asks for. Today `Execute` checks and installs version 1.21. I raise both the `CheckForUpdate` call and the `InstallRoutine` call to 1.22 together. A database already at 1.21 then probably receives the new definition on the next run, and `SetVersionInfo` records 1.22 afterwards. If I left the version alone, databases already at 1.21 would never pick up the parameters. The two numbers have to move in step, or the install would either be skipped or repeat on every run.

The header comment at the top describes the procedure as copying the rows of one activity and returning them all. It also names version 1.21. Both statements become incomplete, so I rewrite it to mention the new version and the two optional filters, and where each is applied. I also add a short C# comment just above the final select. It explains why the name filter sits after the close of the key rather than in the insert, so nobody later moves it into the encryption branch thinking that is tidier.

Everything else stays as it is. The `changeNumber` overload, the `UsesEncryption()` branches, the widths in the column list, the open and close of the key and the table variable declaration are all unchanged. The select list already gives the insert its order, and nothing I add touches it.

A test should pin down a few cases. With only `@eventIdx`, the result matches the current behaviour row for row. `@patientIdx` alone returns at most one row and never a row from another activity. `@lastName` matches after trimming, with the same outcome whether the database runs with `UsesEncryption()` true or false. Both filters together intersect rather than union. It is also worth checking on a database at 1.21 that a run of `Execute` reinstalls the procedure and leaves the stored version at 1.22, and that a second run does not reinstall it again.

I considered a partial or prefix match on the name, using `like`. An exact trimmed match is the smaller promise, and it behaves the same for both storage modes. A prefix search could come later as another optional parameter without disturbing this one. Keeping the semantics exact now also means the filter never returns more rows than a caller expects.

@@ -1,8 +1,11 @@
 /*
- * Keeps the GetPatientInfo stored procedure at version 1.21 and builds its script in pieces.
+ * Keeps the GetPatientInfo stored procedure at version 1.22 and builds its script in pieces.
  * UsesEncryption decides whether the name, address, phone and birth columns are read through
  * decryption or as plain values. The procedure copies the PatientInfo rows of one activity into a
- * table variable with those fields trimmed to text, then returns them as one result set. The
+ * table variable with those fields trimmed to text, then returns them as one result set. Two
+ * optional parameters narrow that set: @patientIdx keeps only the row with that idx, and
+ * @lastName keeps only rows whose trimmed, readable last name equals the trimmed argument. Left
+ * null, neither filter applies and every row of the activity is returned as before. The
  * changeNumber overload does nothing.
  */
 using System.Data.SqlClient;
@@ -25,9 +28,9 @@
 			Prepare(conn, false);
 			FillRoutinesTable(true);
 
-			if (!CheckForUpdate(entityType, entityName, 1, 21))
+			if (!CheckForUpdate(entityType, entityName, 1, 22))
 			{
-				InstallRoutine(1, 21);
+				InstallRoutine(1, 22);
 			}
 		}
 
@@ -47,7 +50,9 @@
 			string generateMethod = GetGenerateMethod(entityType, entityName);
 			string commandText =
 				generateMethod + @" " + entityType + @" [dbo].[" + entityName + @"]
-					@eventIdx as int
+					@eventIdx as int,
+					@patientIdx as int = null,
+					@lastName as nvarchar(200) = null
 				as
 				begin
 				";
@@ -140,7 +145,11 @@
 							recPhysician, recUnit, refFacility, facNum, refPhysician,
 							transportTeam, TransportType
 						from
-							PatientInfo where ActivityIdx = @eventIdx order by idx
+							PatientInfo
+						where
+							ActivityIdx = @eventIdx
+							and (@patientIdx is null or idx = @patientIdx)
+						order by idx
 				";
 			// The key is closed after the insert and before the final select, since by then the
 			// decrypted text already sits in @t1.
@@ -151,9 +160,15 @@
 				CLOSE SYMMETRIC KEY WelritroSymetricKey
 				";
 			}
+			// The last name filter runs on @t1 rather than on PatientInfo, because only @t1 holds the
+			// readable, trimmed name in both storage modes. Comparing the stored column directly would
+			// fail whenever the name is encrypted.
 			commandText +=
 				@"
 				select * from @t1
+				where
+					@lastName is null
+					or LastName = LTRIM(RTRIM(@lastName))
 				end ";
 			ExecuteNonQuery(commandText, "InstallRoutine");
 			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
